Window transitions misbehave when calls overlap. If Hide runs in the same frame as Show, the delayed show animation still starts at the end of the frame and overrides the hide, so the window stays on screen. Calling Show twice queues two show animations. Pressing back again while the window is closing replays the hide animation and raises the back event and click sound a second time. Each window should end up in the state of the last request: one show per Show, one hide per closing, and one back event per close.

Show activates the object and then starts a coroutine that waits for the end of the frame before it enables the animator and plays ShowWindow. Hide enables the animator and plays HideWindow straight away. OnEndHideAnimation, which the hide clip probably calls from an animation event, is the only thing that deactivates the object. The only guard is in Hide: if the object is not active in the hierarchy, it returns. Between a Show and the end of that frame, and between a Hide and the end of its clip, the window is active but in transition, and nothing records that.

That gap causes three problems. First, when Show and Hide run in the same frame, for example when a caller opens a window and a back press or a state change closes it at once, Hide plays HideWindow immediately. At the end of the frame the pending coroutine then plays ShowWindow over it. The hide clip never reaches its end event, so the object stays active and visible even though the last request was to hide it. Second, Show does not keep the coroutine it starts, so two Show calls in one frame leave two coroutines that each play the show animation. Third, a window that is hiding is still active, so a second Hide, or a second tap on back, passes the guard and restarts HideWindow from the beginning. In OnClickBackButton that also plays the click sound again and raises clickBackButtonEvent again, so a subscriber can react twice to one close.

I want to track the two transitions explicitly, with a field holding the pending show coroutine and a flag that is true from Hide until the hide finishes. Show stops any pending coroutine before it starts a new one and stores the new one. It also clears the flag, because a Show during a hide is the newer request and should win. The coroutine clears its own reference once the wait is over and it is about to play. Hide returns early when the flag is set. Otherwise it stops a pending show, sets the flag and plays the hide. OnEndHideAnimation clears the flag before it deactivates the object. OnClickBackButton returns at the very top while hiding, so a repeated press makes no sound and raises no event.

I also considered reading the animator's current state to decide whether a hide is running. That depends on the controller's state names and on the animator being enabled, and neither is reliable here because the animator is disabled after every clip. Checking IsActive does not help either, since it stays true during the hide by design. A plain flag set and cleared at the points where this class itself starts and ends the transition is simpler and does not depend on the controller.

Some edge cases. If the object is deactivated from outside while a show coroutine is pending, Unity stops the coroutine and the stored reference goes stale. Stopping it later is harmless, and Hide on an inactive object still returns first. If a parent deactivates the window during a hide, the flag stays set until the next Show clears it. Windows are reopened through Show, so this should be rare, but a window reactivated directly with SetActive would ignore Hide until Show runs. Subclasses that override Hide or Show, such as the energy and game-mode windows, probably call the base method, so they get the new behaviour without changes.

Example one: Show then Hide in the same frame. Today HideWindow starts, ShowWindow replaces it at the end of the frame, and the window stays visible with IsActive true. With the change, Hide stops the pending coroutine and sets the flag, HideWindow plays to its end, OnEndHideAnimation clears the flag and deactivates the object, and IsActive becomes false.

Example two: two back presses during one closing. Today there are two click sounds, two clickBackButtonEvent calls and two starts of HideWindow. With the change, the first press plays the sound, raises the event once and starts the hide. The second press finds the flag set and returns without doing anything.

A test should cover Show followed by Hide in one frame and check that the window ends up inactive. It should count back events over two presses during a hide and expect one. It should call Show twice and check that the show animation is played only once. It should also check that Show during a hide cancels it, leaving the window active with the flag cleared. The comment in Hide about already hidden windows needs a sentence added for windows that are already hiding.

@@ -15,6 +15,11 @@
     private Animator animator;
     private int showWindowHash = Animator.StringToHash("ShowWindow");
     private int hideWindowHash = Animator.StringToHash("HideWindow");
+
+    // The show animation that is still waiting for the end of the frame, if any.
+    private Coroutine showCoroutine;
+    // True from Hide until OnEndHideAnimation, or until the next Show cancels the hide.
+    private bool isHiding;
 
     public bool IsActive
     {
@@ -40,9 +45,16 @@
             AddAnimator();
         }
 
+        // A Show during the hide animation is the newer request, so it cancels the hide.
+        isHiding = false;
+
         // The coroutine must start after SetActive(true), because an inactive object cannot run
-        // coroutines.
-        StartCoroutine(ShowAimationEnumerator());
+        // coroutines. Only one pending show is kept, so repeated calls play the animation once.
+        if (showCoroutine != null)
+        {
+            StopCoroutine(showCoroutine);
+        }
+        showCoroutine = StartCoroutine(ShowAimationEnumerator());
     }
 
 
@@ -50,6 +62,7 @@
     {
         yield return new WaitForEndOfFrame();
 
+        showCoroutine = null;
         animator.enabled = true;
         animator.PlayInFixedTime(showWindowHash);
     }
@@ -62,6 +75,21 @@
             return;
         }
 
+        // A window that is already hiding is not restarted; the running animation finishes it.
+        if (isHiding)
+        {
+            return;
+        }
+
+        // A show that has not started yet would otherwise replace the hide animation at the end
+        // of the frame and leave the window on screen.
+        if (showCoroutine != null)
+        {
+            StopCoroutine(showCoroutine);
+            showCoroutine = null;
+        }
+        isHiding = true;
+
         if (animator == null)
         {
             AddAnimator();
@@ -72,6 +100,13 @@
 
     public virtual void OnClickBackButton()
     {        
+        // Further presses while the window is already closing are ignored, so the back event is
+        // raised once per close.
+        if (isHiding)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(AudioCollection.Instance.clickAudioClip);
 
         if (clickBackButtonEvent != null)
@@ -93,6 +128,7 @@
     public virtual void OnEndHideAnimation()
     {
         animator.enabled = false;
+        isHiding = false;
         gameObject.SetActive(false);
     }
 
